The main control register's writes are only read back and verified when SPI checking is switched on in the trace settings, which applies to more than this register. Code holding one such register should be able to ask for checked writes on it alone, and to find out afterwards whether the last checked write failed. Registers that do not ask must behave exactly as today.

Whether a write to this register is checked rests entirely on HWDebugging.Trace.CheckSPIOP. When it is on, _Sync goes through parent.SpiWriteReadBack and then VerifyWrite; when it is off, the value goes out without a check, as the header comment says. So a caller who cares about this one register has to turn on a trace switch that lives outside it, and probably pays for checks and output on other registers as well. Even then the outcome stays in the local fOk: a failure is logged, but _Sync returns nothing that code could act on.

I want the choice to sit on the register itself. BA_CX_Module hands out a BA83_CX_MAINCSR through GetMainCSR, so a public member on this class is within reach of the code that needs it. AlwaysCheckWrite starts false and is combined with the trace switch by an or, so it can only add checking and never suppress checking that tracing asks for. Making _Sync return a bool is not possible, since it is an override, and throwing on failure would change what present callers get while tracing. A readable LastWriteFailed leaves the decision to the caller.

The condition is needed twice, once to choose the read-back and once for VerifyWrite. I evaluate it once into fCheck so both steps always agree, even if someone flips the trace switch or the option halfway through a sync. LastWriteFailed is set before VerifyWrite runs, because I have not confirmed that VerifyWrite always returns normally, and the read-back result should be recorded either way. It reflects only the SpiWriteReadBack result; whatever VerifyWrite finds is still handled by VerifyWrite itself, and the comment should say where the value comes from.

Take CheckSPIOP false and a read-back that would fail. Under the present lines the value is sent unchecked and nothing learns of the problem. With AlwaysCheckWrite set to true, fCheck is true, SpiWriteReadBack returns false, LastWriteFailed becomes true and VerifyWrite runs. With AlwaysCheckWrite left false and CheckSPIOP false, fCheck is false, the unchecked path is taken as now, and LastWriteFailed is false. That last false means only that no failure was seen, not that the write was good, so the comment has to spell this out. An unchecked write also clears an earlier failure, which suits a member that describes the last write only.

A test with a stand-in parent should cover the four combinations of the two switches, and pin down that only both off leads to the unchecked write. It should also check that a failed read-back sets LastWriteFailed, and that a following successful or unchecked sync clears it. The header comment ties checking to tracing alone, which stops being true, so it has to mention the new option too.

@@ -1,8 +1,9 @@
 /*
  * Defines the ADC main control register. MAINCSRBase lays out its fields and their starting
  * values. BA83_CX_MAINCSR replaces the sync path with a direct SPI write, so it does not first
- * sync a main CSR. When SPI checking is traced, the write is read back, a failure is logged with a
- * stack trace, and VerifyWrite runs; otherwise the value is written without a check.
+ * sync a main CSR. When SPI checking is traced, or the register has AlwaysCheckWrite set, the write
+ * is read back, a failure is logged with a stack trace and kept in LastWriteFailed, and VerifyWrite
+ * runs; otherwise the value is written without a check.
  */
 using System;
 using System.Diagnostics;
@@ -92,7 +93,9 @@
                         FullName)
                     );
             }
-            if (HWDebugging.Trace.CheckSPIOP)
+            // Decided once, so that the read back and VerifyWrite always go together.
+            bool fCheck = AlwaysCheckWrite || HWDebugging.Trace.CheckSPIOP;
+            if (fCheck)
             {
                 fOk = parent.SpiWriteReadBack(
                     SPIOffset,
@@ -113,11 +116,27 @@
                     tosend
                     );
             }
-            if (HWDebugging.Trace.CheckSPIOP)
+            _lastWriteFailed = fCheck && !fOk;
+            if (fCheck)
             {
                 VerifyWrite();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Checks every write of this register, even when SPI checking is not traced.
+        /// </summary>
+        public bool AlwaysCheckWrite = false;
+
+        /// <summary>
+        /// True when the read back of the last write reported a failure. An unchecked write leaves
+        /// it false, so false alone does not prove that the value arrived.
+        /// </summary>
+        public bool LastWriteFailed
+        {
+            get { return _lastWriteFailed; }
+        }
+        private bool _lastWriteFailed = false;
     }
 }
